Hand cards react to hover but do nothing when clicked. To play or install a card from hand, or to pick cards such as the ones to discard at the end of a turn, the player has to look up the same card by title in the action panel's text list. Clicking a hovered card of one's own hand should answer the waiting request with that card. Cards picked for a card choice should show as picked in the hand, and clicking a picked card again should take it back, since a pick cannot be undone today.

Today Update works out, for every hand object, whether the pointer lies inside its hover box and sets Hovered, then lets the card animate. Nothing reads a mouse button, so the hover is purely cosmetic. Every UI answer to an AvailableActionsRequest or a ChooseCardsRequest goes through ActionPanel or ability picker choices built by ShowActions, ShowActionList and ShowCardChoice. For a discard down to hand size the player sees a column of titles that repeats what is already lying in front of them in the hand.

Card choice has a second weakness. ShowCardChoice keeps the picks only inside closures: each pick builds a new list and redraws the panel, and once a card is picked there is no way to take it back short of sending the response. The picked cards also look exactly like the others in the hand, so a pick shows only in the panel: in the count in the "Done (n chosen)" entry and, without duplicates, in the card dropping out of the list.

I want a left click on a hovered hand card to act on the pending request. For an AvailableActionsRequest, the actions whose Card1Id is that card are offered exactly as the action list offers a card's group: one action is sent at once, several open the ability picker. For a ChooseCardsRequest the click picks the card through the same path as the list entry. If duplicates are not allowed and the card is already picked, the click takes the pick back. Every other request type ignores clicks, so the trace panel, numeric choices and server choices keep working only through their panels.

To let a click reach the same picks the panel shows, the current card choice has to live outside the closures. I keep the shown ChooseCardsRequest and its picks in two fields that ShowCardChoice sets each time it draws. The lists are never mutated, because every pick builds a new list with Append and taking a pick back builds one with Where. So the field can safely hold the same reference the closures captured. I also move the body of the pick closure into its own method, so the list entry and the click both send once MaxToChoose is reached and otherwise redraw with the longer list. The enabled flags in the list stay exactly as they are: a pick is enabled while chosen.Count is below MaxToChoose, and Done is enabled once chosen.Count reaches MinToChoose. The click path applies the same bound.

Marking picked cards needs only what HandCardObject already exposes. The hand layout moves out of the ShowState loop into one method that places every hand object. The count is taken as the number of objects holding a card, which after ShowState's loop equals hand.Count, because objects are filled from index 0. A picked card sits raised by a fixed lift in y. The hover test only compares x and depth, so raising a card does not move its hover box. ShowState calls this layout after assigning CardInstance, and ShowCardChoice calls it after every pick, so a new snapshot arriving mid-choice keeps picked cards raised. Inactive objects keep being positioned exactly as before, since the layout still runs over all of mHandCards with the same i - count / 2 formula.

The choice state has to be dropped whenever the card choice stops being shown, otherwise stale cards would stay raised. SendResponse is the single exit for every answer, including strategy answers, so it clears the choice. ShowRequest clears it at the top before drawing any request, which covers a new request replacing an unanswered one. The ChooseCardsRequest case then sets it again. The error re-show path goes through ShowRequest with a fresh empty pick list, as before, so picks reset after a refused answer. A match end also clears it next to the existing PendingRequest reset. The clearing method returns early when no choice is shown, so the common path does not relayout the hand.

The ability picker code in ShowActionList moves into its own method, because the click path needs the identical setup. That setup sets ActionChosen to SendAction and makes Closed re-show the still-pending request. Its comment moves with it. When the picker opens from a click, the action panel is hidden first, since it may still show the basic actions. Closing the picker without a choice redraws the request through ShowRequest, which brings the panel back.

Which clicks count matters. Only a hovered object with a CardInstance counts, so objects past the shown hand, which have null cards, never answer. The card must be IsOwnPlayerSide, which ShowState sets true when playing both sides or when the shown hand is the assigned side's. PendingRequest must be non-null, which also means no strategy owns the request, since strategy requests never become pending. The ability picker must not be active, so a click meant for the picker does not also hit a hand card beneath it. The boxes reach 0.5 either side of a card one unit apart and use strict comparisons, so at most one card is hovered and keeping the last hovered one is unambiguous.

One risk I still have to check is the order of a panel button's click handler against Update in the same frame when the pointer is over both. If the button fires first, PendingRequest is already null and the click is ignored. If Update runs first, the panel is hidden by SendResponse before the button would act. Either way only one answer should go out, but it is probably worth confirming in the scene.

I choose not to add an "undo" entry to the text list, although the list is where a pick of a non-hand card would need undoing. That would change the entries and their order, and callers or tests probably pick list entries by position, with Done last. Clicking is the new way to undo, and it applies to hand cards only. Cards elsewhere are still chosen from the list as now. For clicks that do nothing useful I log a short text through ShowText, naming the card through CardTitle: the card cannot be used now for actions, or cannot be chosen now for a card choice. That way a click is never silently swallowed.

Take a runner discard with three cards in the grip, ids 10, 11 and 12, laid out at x = -1.5, -0.5 and 0.5, and a ChooseCardsRequest with MinToChoose and MaxToChoose both 2 and those three options. Today a click at pointer x = -0.3, depth -4 only keeps card 11 hovered, and the player must press the "11"-titled entry in the list. With the change, that click picks 11. Card 11 rises to y 0.5 with its zoomed position at y 1.5, and the list shows 10, 12 and "Done (1 chosen)", disabled because 1 is below 2. A second click on 11 takes the pick back and lowers it, and the list returns to three titles with "Done (0 chosen)". Clicking 10 and then 12 sends ChosenCards [10, 12], and SendResponse clears the choice so both cards drop back to y 0.2.

For an AvailableActionsRequest holding ClickForCredit, ClickToDraw and two actions with Card1Id 11, a click on card 11 hides the basic-action panel and opens the picker with both actions described. With only one action for card 11, that action is sent directly. A card with no action in the request gets the logged text, and the request keeps waiting.

Tests should pin down several things: one click on a card with a single action sends an AvailableActionsResponse for it and leaves PendingRequest null; a second click on a picked card shrinks the pick list; reaching MaxToChoose by clicks sends the same ChooseCardsResponse the list would; a click with a strategy set, or on the other side's hand, sends nothing; and after a response the hand positions are back at y 0.2.

@@ -1,7 +1,9 @@
 /*
  * Runs one client's side of a match. Update drains the connection once per frame and passes each
  * parsed server message to Handle, then updates hand-card hover and the pile tooltip from the
- * pointer. Handle replaces GameState with the last snapshot in a message and redraws it through
+ * pointer. A click on a hovered card of the own hand answers a pending action or card choice
+ * request with that card; cards picked for a card choice sit raised in the hand until the choice
+ * is answered. Handle replaces GameState with the last snapshot in a message and redraws it through
  * ShowState. Each request goes either to the IStrategy for the request's side or to ShowRequest,
  * which builds ActionPanel, TracePanel or AbilityPicker choices. Every answer goes through
  * SendResponse, which hides those panels and tags the answer with the id of the last request
@@ -38,6 +40,16 @@
         /// The last request the UI answered, shown again if the server refuses the answer.
         /// </summary>
         private DecisionRequest mAnsweredRequest;
+        /// <summary>
+        /// The card choice the action panel shows, null while none is shown, and the cards picked
+        /// for it so far. Clicks on hand cards add to and take from these same picks.
+        /// </summary>
+        private ChooseCardsRequest mCardChoiceRequest;
+        private List<int> mCardChoiceChosen = new List<int>();
+        /// <summary>
+        /// How far a hand card picked for the shown card choice is raised above the others.
+        /// </summary>
+        private const float PickedCardLift = 0.3f;
 
         /// <summary>
         /// These UI components are set from outside after construction. Update, Handle and
@@ -105,13 +117,25 @@
             }
 
             Vector3 pointer = CameraController.GetWorldPosFromMouse();
+            HandCardObject hovered = null;
             foreach (HandCardObject card in mHandCards)
             {
                 // The hover box reaches 0.5 either side of the card and 0.7 in depth. Hand cards
                 // sit 1 unit apart, so neighbouring boxes touch but do not overlap: a card at x =
                 // -1 is hovered for pointer x between -1.5 and -0.5.
                 card.Hovered = Mathf.Abs(pointer.x - card.HomePosition.x) < 0.5f && Mathf.Abs(pointer.z - card.HomePosition.z) < 0.7f;
+                // Hand objects past the shown hand hold no card and never take a click. Since the
+                // boxes do not overlap, at most one card is hovered.
+                if (card.Hovered && card.CardInstance != null)
+                    hovered = card;
                 card.ManualUpdate(deltaTime);
+            }
+            // A click on a hovered card of the own hand answers the waiting request with that
+            // card, unless the ability picker is open over the table.
+            if (hovered != null && hovered.IsOwnPlayerSide && PendingRequest != null
+                && !AbilityPicker.gameObject.activeSelf && Input.GetMouseButtonDown(0))
+            {
+                ClickHandCard(hovered.CardInstance.InstanceId);
             }
             // Only pointer depths beyond 2 count as the pile area. The tooltip stays hidden until
             // the first state arrives.
@@ -178,6 +202,7 @@
             {
                 ShowText($"Match ended: {msg.MatchEndedMessage.Winner} wins ({msg.MatchEndedMessage.Reason}) {msg.MatchEndedMessage.Error}");
                 PendingRequest = null;
+                ClearCardChoice();
                 ActionPanel.Hide();
                 AbilityPicker.gameObject.SetActive(false);
             }
@@ -235,13 +260,12 @@
                 card.gameObject.SetActive(i < hand.Count);
                 card.CardInstance = i < hand.Count ? hand[i] : null;
                 card.IsOwnPlayerSide = AssignedSide == PlayerSide.Both || AssignedSide == ViewSide;
-                // Cards are centred about x = 0: with three cards, i - 1.5 gives x = -1.5, -0.5
-                // and 0.5.
-                card.HomePosition = new Vector3(i - hand.Count / 2f, 0.2f, -4);
-                card.ZoomedPosition = card.HomePosition + new Vector3(0, 1, 1);
                 card.HomeScale = 1;
                 card.ZoomedScale = 2;
             }
+            // Placed after the cards are assigned, so picks of a shown card choice stay raised
+            // when a new state arrives.
+            PlaceHandCards();
 
             // Counters for cards no longer in the state are hidden but stay in mCounters, so the
             // same object returns if the card does.
@@ -302,6 +326,8 @@
         /// </summary>
         private void ShowRequest(DecisionRequest request)
         {
+            // Any earlier card choice stops being shown; a card choice below starts afresh.
+            ClearCardChoice();
             switch (request)
             {
                 case AvailableActionsRequest r:
@@ -408,36 +434,127 @@
                         SendAction(g[0]);
                         return;
                     }
-                    // When the picker is closed without a choice, the still-pending request is
-                    // shown again. A choice goes through SendAction, which clears PendingRequest.
-                    AbilityPicker.ActionChosen = SendAction;
-                    AbilityPicker.Closed = () =>
-                    {
-                        if (PendingRequest != null)
-                            ShowRequest(PendingRequest);
-                    };
-                    AbilityPicker.DisplayCardActions(g, g.Select(Describe).ToList(), mImageCache.GetCardImageOrNull(GameState.Cards[g[0].Card1Id].Info));
+                    ShowAbilityPicker(g);
                 })).ToList());
         }
 
+        /// <summary>
+        /// Opens the ability picker for several actions of one card. When the picker is closed
+        /// without a choice, the still-pending request is shown again. A choice goes through
+        /// SendAction, which clears PendingRequest.
+        /// </summary>
+        private void ShowAbilityPicker(List<AvailableActionModel> actions)
+        {
+            AbilityPicker.ActionChosen = SendAction;
+            AbilityPicker.Closed = () =>
+            {
+                if (PendingRequest != null)
+                    ShowRequest(PendingRequest);
+            };
+            AbilityPicker.DisplayCardActions(actions, actions.Select(Describe).ToList(), mImageCache.GetCardImageOrNull(GameState.Cards[actions[0].Card1Id].Info));
+        }
+
         private void ShowCardChoice(ChooseCardsRequest request, List<int> chosen)
         {
+            // The picks are kept so that clicks on hand cards work on the same list the panel
+            // shows, and picked hand cards are drawn raised. Pick lists are never changed in
+            // place; every pick or take-back builds a new one.
+            mCardChoiceRequest = request;
+            mCardChoiceChosen = chosen;
+            PlaceHandCards();
             // Unless duplicates are allowed, cards already picked drop out of the list.
             List<int> options = request.OptionIds.Where(id => request.AllowDuplicates || !chosen.Contains(id)).ToList();
             ActionPanel.ShowActionList(
                 options.Select(CardTitle).Append($"Done ({chosen.Count} chosen)").ToList(),
-                options.Select(id => (Action)(() =>
-                {
-                    var next = chosen.Append(id).ToList();
-                    // Reaching MaxToChoose sends at once; otherwise the list is rebuilt with a new
-                    // chosen list. With a maximum of 2, the first pick redraws the list and the
-                    // second sends.
-                    if (next.Count == request.MaxToChoose)
-                        SendResponse(new ChooseCardsResponse { ChosenCards = next });
+                options.Select(id => (Action)(() => PickCard(request, chosen, id)))
+                    .Append(() => SendResponse(new ChooseCardsResponse { ChosenCards = chosen })).ToList(),
+                options.Select(id => chosen.Count < request.MaxToChoose).Append(chosen.Count >= request.MinToChoose).ToList());
+        }
+
+        /// <summary>
+        /// Adds one pick to a card choice, from the list or from a click on a hand card.
+        /// </summary>
+        private void PickCard(ChooseCardsRequest request, List<int> chosen, int id)
+        {
+            var next = chosen.Append(id).ToList();
+            // Reaching MaxToChoose sends at once; otherwise the list is rebuilt with a new
+            // chosen list. With a maximum of 2, the first pick redraws the list and the
+            // second sends.
+            if (next.Count == request.MaxToChoose)
+                SendResponse(new ChooseCardsResponse { ChosenCards = next });
+            else
+                ShowCardChoice(request, next);
+        }
+
+        /// <summary>
+        /// Answers the pending request with a click on the hand card with the given id. Only
+        /// action requests and the shown card choice take clicks; any other request keeps waiting.
+        /// </summary>
+        private void ClickHandCard(int id)
+        {
+            switch (PendingRequest)
+            {
+                case AvailableActionsRequest r:
+                    // The card's actions are offered as in the action list: a single one is sent
+                    // at once, several open the ability picker.
+                    List<AvailableActionModel> actions = r.Actions.Where(a => a.Card1Id == id).ToList();
+                    if (actions.Count == 1)
+                    {
+                        SendAction(actions[0]);
+                    }
+                    else if (actions.Count > 1)
+                    {
+                        ActionPanel.Hide();
+                        ShowAbilityPicker(actions);
+                    }
                     else
-                        ShowCardChoice(request, next);
-                })).Append(() => SendResponse(new ChooseCardsResponse { ChosenCards = chosen })).ToList(),
-                options.Select(id => chosen.Count < request.MaxToChoose).Append(chosen.Count >= request.MinToChoose).ToList());
+                    {
+                        ShowText($"{CardTitle(id)} cannot be used now");
+                    }
+                    break;
+                case ChooseCardsRequest r when r == mCardChoiceRequest:
+                    // Without duplicates a click on a picked card takes the pick back; with
+                    // duplicates every click on an option adds one more pick.
+                    if (!r.AllowDuplicates && mCardChoiceChosen.Contains(id))
+                        ShowCardChoice(r, mCardChoiceChosen.Where(c => c != id).ToList());
+                    else if (r.OptionIds.Contains(id) && mCardChoiceChosen.Count < r.MaxToChoose)
+                        PickCard(r, mCardChoiceChosen, id);
+                    else
+                        ShowText($"{CardTitle(id)} cannot be chosen now");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lays out all hand objects for the shown hand. Cards picked for the shown card choice
+        /// sit raised; the raise leaves x and depth alone, so hover boxes do not move.
+        /// </summary>
+        private void PlaceHandCards()
+        {
+            // Hand objects are filled from the first, so those holding a card are the shown hand.
+            int count = mHandCards.Count(c => c.CardInstance != null);
+            for (int i = 0; i < mHandCards.Count; i++)
+            {
+                HandCardObject card = mHandCards[i];
+                bool picked = mCardChoiceRequest != null && card.CardInstance != null
+                    && mCardChoiceChosen.Contains(card.CardInstance.InstanceId);
+                // Cards are centred about x = 0: with three cards, i - 1.5 gives x = -1.5, -0.5
+                // and 0.5.
+                card.HomePosition = new Vector3(i - count / 2f, picked ? 0.2f + PickedCardLift : 0.2f, -4);
+                card.ZoomedPosition = card.HomePosition + new Vector3(0, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the shown card choice and lowers its picked hand cards again.
+        /// </summary>
+        private void ClearCardChoice()
+        {
+            if (mCardChoiceRequest == null)
+                return;
+            mCardChoiceRequest = null;
+            mCardChoiceChosen = new List<int>();
+            PlaceHandCards();
         }
 
         /// <summary>
@@ -483,6 +600,7 @@
             // The request is kept here so that a later error message can show it again.
             mAnsweredRequest = PendingRequest;
             PendingRequest = null;
+            ClearCardChoice();
             ActionPanel.Hide();
             TracePanel.Hide();
             AbilityPicker.gameObject.SetActive(false);
